While no frame is waiting, the pose estimator's worker thread loops without pause and keeps a processor core busy. Submitting or polling also stalls until the frame being fitted is finished, and a poll can return fitted axes from a different frame than its pose and id. The worker should sleep when idle. Submit and GetLatestPose should return promptly: a poll during a fit gets null and -1 instead of waiting. Pose, axes and id must always belong together, so a result finishing while a newer frame waits is reported under its own id. Stop should still wait for the running fit.

The constructor starts a thread whose body is a bare loop: take stopLock, check stopRequested, take frameLock, look at pendingFrame, and go round again. Nothing in that loop waits for anything. When no frame is pending, it acquires and releases two locks as fast as it can, so an estimator with nothing to do costs about as much processor time as one that is fitting all the time. It starts the moment the object is built, before any frame exists.

The second problem is what those locks cover. ProcessFrame, FitPose and ApplyPlanePose all run with both held. Submit needs frameLock and GetLatestPose needs stopLock, so either call can sit behind a complete fit. Even between fits they compete with a thread that retakes the locks immediately, and a monitor makes no promise of fairness. The tracking session polls and submits through these two methods, probably from the loop that also drives its display, which is the last place I want an unpredictable wait.

The third problem is correctness. GetLatestPose copies bodyFit, firstHalfFit and secondHalfFit at the top, before it takes any lock, while the worker passes those same fields to FitPose as out arguments. Suppose frame 6 is done, and frame 7 is being processed but has not reached FitPose when the poll arrives. The poll copies the axes of frame 6, waits on stopLock until frame 7 completes, finds the event set, and returns the pose of frame 7 with id 7. The caller now holds axes and a pose from two different frames with nothing to show it. A poll landing during FitPose can even pick up a mix of old and new axes.

All three share one cause: the locks protect the work when they should protect the hand-over. The worker needs exclusive access to the shared fields only for two short moments, once when it takes a frame and once when it stores a result. In between, it can work on locals and on the point arrays that belong to it.

So I move the loop into its own method and give it that shape. It waits on frameLock with Monitor.Wait until there is a pending frame or a stop request, takes the frame and its id, clears pendingFrame, and leaves the lock. It then processes and fits into local variables. Finally it re-enters the lock and stores the pose, the three axes and the frame id together. Submit and Stop pulse the monitor, so an idle worker sleeps until there is something to do.

A smaller remedy would be to keep the loop and have it wait on an event or sleep briefly. That would cure the idle load but leave both the stalls and the mismatched axes, since the fit would still run under the locks. Keeping two locks also gains nothing once neither is held for long. With one lock, stopRequested, the pending frame and the result are always seen in one consistent state, and there is no acquisition order to remember. The completion event goes as well: it is only ever asked whether it is set, and a plain flag under the lock answers that.

Releasing the lock during the fit raises a question the present code never meets: what to do when a newer frame arrives before the current one is finished. Today Submit simply blocks until the fit ends and then resets the event. One answer is to throw the older result away so that GetLatestPose only ever speaks for the newest submission. I reject that because a caller submitting faster than a fit completes would have every result discarded and would never see a pose.

Instead, every finished frame is stored with the id it was submitted under. Take frame 7 in progress when frame 8 is submitted. Under the present lines, Submit for 8 waits for 7 to finish and then hides its result, so a later poll yields either null with -1 or the outcome of 8. Under the new lines, Submit returns at once and a poll gives null with -1 while 7 is still running. Once 7 finishes, a poll gives the pose of 7 with id 7, and when 8 finishes it gives 8 with id 8.

Submit still clears the ready flag, as it resets the event today. If frame 7 is finished and idle and frame 8 is submitted, a poll straight afterwards reports null and -1 and does not repeat 7. That keeps the familiar meaning of -1, namely that nothing has finished since the last submission. The visible differences are that a poll may now say -1 where it used to wait, and that an id may be older than the latest submission. It still has to be checked that the session reads the returned id as the frame the pose belongs to and does not assume it equals its latest index.

A failed fit keeps its meaning. The pose is stored as null, but the result counts as ready, so a poll for a rejected frame 9 returns null with id 9, which stays distinct from null with -1. The axes of that rejected frame are published too, as now. When nothing is ready, the axis outputs still carry the last finished frame's values, only now copied under the lock and therefore always a matching set of three.

Stop needs care. At present it takes stopLock, so when it returns no frame is being processed, and a caller may rely on that to release frame memory. Setting a flag and returning would quietly drop that guarantee. I therefore keep a frameInProgress flag, set when the worker takes a frame and cleared when it publishes, and Stop waits for it to clear. A frame that is pending but not yet taken when Stop arrives is never processed, which matches the present order of checks.

Because Stop and the worker wait on the same monitor, I use PulseAll everywhere, so a pulse meant for one can never be swallowed by the other. Both waits sit in while loops that recheck their condition, which also covers spurious wake-ups and a pulse sent before anyone is waiting. If Submit runs before the new thread reaches its first wait, the worker finds pendingFrame set and never waits at all.

One assumption deserves a look in the session. A frame buffer has to stay untouched from Submit until the worker is done with it. That is already required now, because Submit returns before the frame is taken, but a poll currently happens to wait out a fit in progress and could mask a caller that refills the same buffer afterwards. The buffers are probably not reused that eagerly, though it is worth confirming.

Tests should pin down the hand-over and leave the geometry alone. With a frame large enough to take noticeable time, Submit and GetLatestPose must return before the fit ends, and Stop must not. Two frames with clearly different point sets should never produce axes from one next to the id of the other, however often they are polled. Submitting 7 and then 8 should only ever yield -1, 7 or 8, and end at 8. After Stop, every poll must give null and -1, and the worker thread should end even if it was asleep when Stop was called.

@@ -1,10 +1,10 @@
 /*
  * Estimates a character's placement on a background thread from per-camera 3D point samples.
- * Submit hands over a frame and resets a completion event. The worker loop then keeps each
+ * Submit hands over a frame and wakes the worker, which otherwise sleeps. It then keeps each
  * camera's in-range points, selects points near a vertical body axis and in a ring at upper-body
  * height, and fits principal axes to both sets. If the shapes and angles pass, it moves and turns
- * a clone of the initial pose. GetLatestPose returns that pose once the event is set, and Stop
- * ends the loop.
+ * a clone of the initial pose. The work is done outside the lock, so Submit and GetLatestPose do
+ * not wait for it. GetLatestPose returns the last finished result, and Stop ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,11 @@
     evveTix.CharacterAnimation.Pose3D solvedPose;  // solved current pose
 
     /// <summary>
-    /// Written by the worker thread and copied by GetLatestPose without taking a lock.
+    /// Stored by the worker together with solvedPose and solvedFrameId, all under frameLock, so the
+    /// values always belong to the same frame.
     /// </summary>
     AxisFit bodyFit, firstHalfFit, secondHalfFit;    // fitted axes of the last processed frame
+    int solvedFrameId = -1;                          // id of the last processed frame
     readonly evveTix.CharacterAnimation.Pose3D initialPose; // pose to be moved and turned
 
     // set by Stop to end the worker thread
@@ -69,29 +71,28 @@
 
     /// <summary>
     /// A newer Submit replaces this before the worker takes it, so only the most recent frame is
-    /// processed; it is null once handled.
+    /// processed; it is null once the worker has taken it.
     /// </summary>
     SkeletonFrameBuffer pendingFrame;
 
     readonly TraceWriter trace = new TraceWriter(ResourceStrings4.GetString(-194612183));
 
     /// <summary>
-    /// Guards pendingFrame, frameId and solvedPose between Submit, the worker and GetLatestPose.
+    /// Guards the pending frame, the solved result and the flags. It is held only to hand these
+    /// over, never while a frame is being processed, and is pulsed when the worker or Stop may
+    /// have to go on.
     /// </summary>
     readonly object frameLock = new object();
 
-    /// <summary>
-    /// The worker holds this for each whole iteration, so Stop and GetLatestPose wait while a frame
-    /// is being processed.
-    /// </summary>
-    readonly object stopLock = new object();
-
-    // signals that the submitted frame has been processed
-    readonly ManualResetEventSlim frameProcessed = new ManualResetEventSlim();
-
-    /// <summary>
-    /// Id from the last Submit, reported as the processed frame id; it stays -1 until the first
-    /// submit.
+    // set while the worker processes a frame outside frameLock; Stop waits for it to clear
+    bool frameInProgress;
+
+    // set when a frame has finished since the last Submit
+    bool resultReady;
+
+    /// <summary>
+    /// Id from the last Submit, taken by the worker along with pendingFrame; it stays -1 until the
+    /// first submit.
     /// </summary>
     int frameId = -1;
 
@@ -128,34 +129,7 @@
         secondHalfPoints = new zalleLixMath.Vector3d[capacity / 2];
         secondHalfWeights = new double[capacity / 2];
 
-        // Loops until Stop. Each pass takes stopLock, then frameLock, handles a pending frame if
-        // there is one, and publishes the result.
-        workerThread = new Thread(() => {
-            while (true) {
-                lock (stopLock) {
-                    if (stopRequested)
-                        break;
-
-                    lock (frameLock) {
-                        if (pendingFrame != null) {
-                            ProcessFrame(pendingFrame);
-
-                            // The body fit supplies the position and the first-half fit the
-                            // heading; the second half only takes part in acceptance.
-                            if (FitPose(out bodyFit, out firstHalfFit, out secondHalfFit))
-                                solvedPose = ApplyPlanePose(initialPose, bodyFit, firstHalfFit, this.cameras[0]);
-                            else
-                                solvedPose = null;
-
-                            pendingFrame = null;
-                            // Set only after solvedPose is stored, so a set event means solvedPose
-                            // belongs to this frame.
-                            frameProcessed.Set();
-                        }
-                    }
-                }
-            }
-        }) {
+        workerThread = new Thread(RunWorker) {
             Name = GetType().Name,
             IsBackground = true
         };
@@ -181,33 +155,37 @@
     }
 
     /// <summary>
-    /// After Stop, or while the latest submitted frame is unprocessed, returns null with
+    /// After Stop, or when no frame has finished since the last Submit, returns null with
     /// processedFrameId -1. Otherwise returns the solved pose, which itself is null when the fit
-    /// failed.
+    /// failed, and the id of its frame, which is older than the last submitted one while that one
+    /// is still unprocessed.
     /// </summary>
     public evveTix.CharacterAnimation.Pose3D GetLatestPose(out AxisFit body, out AxisFit firstHalf, out AxisFit secondHalf, out int processedFrameId) {
-        body = bodyFit;
-        firstHalf = firstHalfFit;
-        secondHalf = secondHalfFit;
-        processedFrameId = -1;
-
-        lock (stopLock) {
-            if (stopRequested)
+        lock (frameLock) {
+            body = bodyFit;
+            firstHalf = firstHalfFit;
+            secondHalf = secondHalfFit;
+            processedFrameId = -1;
+
+            if (stopRequested || !resultReady)
                 return null;
-        }
-
-        if (!frameProcessed.IsSet)
-            return null;
-
+
+            processedFrameId = solvedFrameId;
+            return solvedPose;
+        }
+    }
+
+    /// <summary>
+    /// Returns only when no frame is being processed any more; a frame not yet taken is dropped.
+    /// </summary>
+    public void Stop() {
         lock (frameLock) {
-            processedFrameId = frameId;
-            return solvedPose;
-        }
-    }
-
-    public void Stop() {
-        lock (stopLock)
             stopRequested = true;
+            Monitor.PulseAll(frameLock);
+
+            while (frameInProgress)
+                Monitor.Wait(frameLock);
+        }
     }
 
     public int[] GetPointRanges() {
@@ -215,15 +193,59 @@
     }
 
     /// <summary>
-    /// Resetting the event under frameLock makes GetLatestPose return null until the worker has
-    /// handled this frame.
+    /// Clearing resultReady makes GetLatestPose return null until the worker finishes its next
+    /// frame, which is an earlier one if that is still being processed.
     /// </summary>
     public void Submit(SkeletonFrameBuffer frame, int id) {
         lock (frameLock) {
             pendingFrame = frame;
             frameId = id;
 
-            frameProcessed.Reset();
+            resultReady = false;
+            Monitor.PulseAll(frameLock);
+        }
+    }
+
+    // sleeps until a frame is submitted, processes it outside frameLock and stores the result
+    void RunWorker() {
+        while (true) {
+            SkeletonFrameBuffer frame;
+            int id;
+
+            lock (frameLock) {
+                while (pendingFrame == null && !stopRequested)
+                    Monitor.Wait(frameLock);
+
+                if (stopRequested)
+                    break;
+
+                frame = pendingFrame;
+                id = frameId;
+                pendingFrame = null;
+                frameInProgress = true;
+            }
+
+            ProcessFrame(frame);
+
+            // The body fit supplies the position and the first-half fit the heading; the second
+            // half only takes part in acceptance.
+            AxisFit body, firstHalf, secondHalf;
+            evveTix.CharacterAnimation.Pose3D pose = null;
+            if (FitPose(out body, out firstHalf, out secondHalf))
+                pose = ApplyPlanePose(initialPose, body, firstHalf, cameras[0]);
+
+            // Stored even if a newer frame is waiting, so frequent submits cannot hide every result.
+            lock (frameLock) {
+                bodyFit = body;
+                firstHalfFit = firstHalf;
+                secondHalfFit = secondHalf;
+                solvedPose = pose;
+                solvedFrameId = id;
+
+                resultReady = true;
+                frameInProgress = false;
+                Monitor.PulseAll(frameLock);
+            }
         }
     }
 
